Clearing a FishingPacket does not return it to the state of a new one. After Clear, every optional number counts as specified, so a reused packet writes explicit zeros for fields nobody set. Unknown wire data kept from an earlier message also survives and can go out with the next one.

A cleared packet should behave like a freshly constructed one. Its optional numbers should still read as 0 but report as not specified and stay out of the output, and no unknown data should remain. The required version and command still go back to 0, and the innerPacket list object stays the same.

Clear exists so that one FishingPacket instance can serve for several messages. That only works if a cleared instance can't be told apart from a new one, and today it can. Two kinds of state outlive the call or are created by it: the presence of the optional numbers, and the unknown data held by the base class.

The first problem comes from how Clear assigns. It goes through the public properties and writes 0 to each optional number. For these members null means absent and any assigned value, 0 included, means present. So the call that should empty the packet marks twelve numeric fields as present. A new packet has none of them present, which makes the first use of an instance and every later use differ on the wire for the same input.

Take a packet whose connectionid is 42. Under the present lines, Clear stores 0, connectionid reads 0, connectionidSpecified is true, and the next serialize writes field 4 with the value 0. With the new lines the backing value becomes null: connectionid still reads 0, but connectionidSpecified is false and field 4 is left out. Even a packet that never had a connectionid comes out of today's Clear with one, so clearing an untouched packet changes its output.

The second problem sits in FishingPacketBase. Unknown wire data goes into m_ExtensionObject, which the constructor sets to null and which Clear never touches. Suppose a message arrives with a member number 20 that the contract does not declare. Its bytes land in the extension object. After Clear that object is still attached, so when the instance is filled again and serialized, member 20 from the old message goes out with the new one. Once Clear also drops the reference, the next message starts with no extension object and the serializer asks for a new one only when it needs it.

For the numbers I set the backing fields to null directly. The Specified properties would be another route, since setting each to false should end in the same place, but that is an indirect way to say "no value" and puts one more setter between Clear and the state it wants. The property setters for the numbers themselves can't do the job, because their type has no way to express absence. serialized and extraInfo are different: null is a legal value for an array property and already means absent, so those two assignments stay as they are.

version and command also stay at 0. They are required members with no absent state, so 0 is exactly what a new packet holds. The innerPacket list has to remain the same object and only be emptied, as the class comment promises, so I leave that call alone.

The extension object is private to the base class, so FishingPacket cannot null it itself. I could make the field protected, but then any derived packet could assign to it. I could also give the base its own Clear override, but a derived packet that already overrides Clear would only benefit if it called the base, and there are probably other packets deriving from this class. A small protected method on the base keeps the field private, does one thing, and changes nothing for a derived packet that does not call it.

For callers, the values they read do not move: every optional number still reads 0 after Clear. What changes is the Specified flags and the bytes written. The channel helper sets serialized, gametype, userID, command, httptag and version on an outgoing packet, so those fields are present either way. The others, such as connectionid or gameCode, would no longer go out as zeros from a reused packet. A receiver should see no difference in value, since a missing optional number reads as 0, and a packet that has never been cleared already omits them. The contract itself, meaning field numbers, types and encodings, is untouched.

Several comments describe the old behaviour and would become false. The summary on Clear explains at length that the numbers end up specified, the one on userID says it is present as 0 after a reset, and the one on the extension field says only that it stays null until first requested. All three need new wording, and the class summary should state the guarantee that a cleared packet matches a new one, because that is what someone reusing instances needs to know.

A test should fill every optional member and add an entry to innerPacket, call Clear, and compare the serialized bytes with those of a new FishingPacket. Comparing whole outputs catches any numeric field left out, which checking a single flag would not. A second test should deserialize a message carrying an undeclared member, clear the packet, and check that serializing it again gives the same bytes as a new one. It is also worth asserting that userIDSpecified is false after Clear, becomes true again once userID is set to 0, and that the innerPacket reference is unchanged.

@@ -17,8 +17,9 @@
 
 namespace Galvaro.Net.PB {
   /// <summary>
-  /// Clear resets an instance in place and keeps the same innerPacket list object, so code holding
-  /// that list sees it emptied rather than replaced.
+  /// Clear resets an instance in place, and a cleared packet serializes to the same bytes as a newly
+  /// constructed one: no optional field is present and no unknown wire data is left. It keeps the
+  /// same innerPacket list object, so code holding that list sees it emptied rather than replaced.
   /// </summary>
   [ProtoContract()]
   [Serializable()]
@@ -68,28 +69,31 @@
     private int? _gameCode;
 
     /// <summary>
-    /// Resets the packet in place through the property setters. Assigning 0 to an optional number
-    /// stores 0 rather than null, so every optional numeric field is specified after Clear. For
-    /// example, connectionidSpecified becomes true and connectionid 0 is written on the next
-    /// serialize. Only serialized and extraInfo return to absent, because they are set to null.
+    /// Resets the packet in place so that a reused instance behaves like a new one. The optional
+    /// numbers are cleared on their backing fields, because assigning 0 through a property stores 0
+    /// and makes the field present. For example, after Clear connectionid reads as 0, but
+    /// connectionidSpecified is false and the field is not written on the next serialize. version
+    /// and command are required and have no absent state, so they go back to 0.
     /// </summary>
     public override void Clear() {
       serialized = null;
       version = 0;
       command = 0;
-      userID = 0;
-      connectionid = 0;
-      gameserverconnectionid = 0;
-      targettype = 0;
-      selftype = 0;
-      touserconnectionid = 0;
-      dispatchconnectionid = 0;
-      sequenceNumber = 0;
-      gametype = 0;
-      httptag = 0;
+      _userID = null;
+      _connectionid = null;
+      _gameserverconnectionid = null;
+      _targettype = null;
+      _selftype = null;
+      _touserconnectionid = null;
+      _dispatchconnectionid = null;
+      _sequenceNumber = null;
+      _gametype = null;
+      _httptag = null;
       extraInfo= null; 
-      middleLayerServerID = 0;
-      gameCode = 0;
+      _middleLayerServerID = null;
+      _gameCode = null;
+      // Unknown fields of the previous message would otherwise be written along with the next one.
+      DropExtensionObject();
       // Empties the readonly list instead of replacing it; the property has no setter, so this is
       // the only way here to drop entries left from earlier use.
       innerPacket.Clear();
@@ -285,8 +289,8 @@
     }
     
     /// <summary>
-    /// userID follows the connectionid pattern; Clear sets it to 0, so after a reset it is present
-    /// as 0 rather than absent.
+    /// userID follows the connectionid pattern; Clear makes it absent again, so after a reset it
+    /// reads as 0 and is not written until it is assigned.
     /// </summary>
     [ProtoMember(7, IsRequired = false, Name=@"userID", DataFormat = DataFormat.TwosComplement)]
     public ulong userID {
@@ -625,7 +629,8 @@
   /// </summary>
   public abstract class FishingPacketBase: Packet, global::ProtoBuf.IExtensible{
     /// <summary>
-    /// Stays null until the serializer requests it with createIfMissing true.
+    /// Stays null until the serializer requests it with createIfMissing true, and becomes null
+    /// again when DropExtensionObject is called.
     /// </summary>
     private global::ProtoBuf.IExtension m_ExtensionObject;
 
@@ -639,6 +644,15 @@
     }
 
     public FishingPacketBase() {
+      m_ExtensionObject = null;
+    }
+
+    /// <summary>
+    /// Discards the unknown wire data collected so far. Derived packets call it from Clear, so that
+    /// data from one message does not leak into the next; the serializer creates a new extension
+    /// object when it needs one.
+    /// </summary>
+    protected void DropExtensionObject() {
       m_ExtensionObject = null;
     }
 
